The scale only honours its appearance settings at the moment it loads. If a screen later changes the tick counts, tick direction, line style, border settings, size, foreground or background, the drawing keeps showing the old values, although the properties report the new ones. A scale that leaves the screen and comes back also gets a second frame and a second set of ticks on top of the first. A loaded scale should always show its current settings, including its wireframe outline when resized, without disturbing blinking or wireframe mode, and reloading must not stack copies.

Everything visible in this control, apart from the wireframe outline, is produced inside Scale_Loaded. It copies Background to LayoutRoot, creates the border panel and the canvas, generates the tick path, applies LineWidth and LineStyle, and pushes the border brushes into the panel. The dependency properties behind those values are registered with null metadata, so a later SetValue stores the value and nothing else happens. The property and the picture then disagree until something builds a new control.

Take a scale of 120 by 40 with BorderWidth 2. The path is generated for a 116 by 36 area starting at (2,2). If BorderWidth becomes 4 after loading, the getter returns 4 but the frame and ticks stay where they were. With the new code the panel is rebuilt with thickness 4 and the ticks are generated again for a 112 by 32 area starting at (4,4).

The same handler has a second fault. WPF raises Loaded each time an element re-enters a loaded tree, for instance when a tab is switched away and back, and the handler adds a new PanelControl and a new Canvas every time with no check for earlier ones. After two loads LayoutRoot holds two frames and two tick paths. The fields point only at the newest pair, so wireframe mode hides one pair and leaves the older one showing, and blinking fades only the newer path. Both faults come from mixing creation with applying values, so I separate the two.

Scale_Loaded becomes the place where elements are created, once. If m_pathforScale already exists it returns. That is safe because the update methods keep working on the existing elements while the control is out of the tree, so nothing is stale when it comes back. The actual values are applied by small methods for the size, the ticks, the line and the border, and the first load calls the same methods as a later change does. There is then one description of how a scale looks, not an initial one and an update one that could drift apart.

For the control's own properties I use change callbacks in the metadata, which is the pattern Blink already follows with BlinkTimer.BlinkChanged. Leaving the default value out of PropertyMetadata keeps the type defaults, so an unset MajorTicks is still zero and an unset brush is still null. The callbacks are grouped by what they affect: tick counts and direction regenerate geometry, LineStyle and LineWidth restyle the stroke, and the colours and BorderStyle touch the frame. BorderWidth needs both the frame and the ticks, because the ticks are inset by it.

Width, Height, Background and Foreground belong to base classes, so they have no registration here to hang a callback on. I could override their metadata in a static constructor, but overriding OnPropertyChanged is simpler and keeps the four in one readable place. The base call comes first, so normal property processing is untouched. Foreground matters in particular because it is inherited: a change on a parent element reaches this override as well, and the ticks follow it.

All of these paths do nothing until the drawing exists. Values set from XAML or bindings before loading arrive while m_pathforScale is still null, and the callbacks return straight away. The first load then reads whatever the properties hold, as it does now.

I keep one Path object for the life of the control and replace only its Data. Swapping in a new Path would lose the Opacity that OnBlink sets, so a property change during the off phase would flash the ticks back on until the next tick of the timer. Keeping the Path means the generator only has to return a Geometry. Wrapping the markup in a Path element just to parse it through XamlReader and throw the element away would be wasteful on every change, so I pass the generated string to Geometry.Parse. An unrecognised TickDirection leaves that string null, so I substitute an empty string, which gives an empty geometry and clears the old ticks.

Keeping the Path has a trap in the line styles. The switch assumes a fresh path: "solid" does nothing, and "none" only sets StrokeThickness to 0. On a reused path, going from "dot" to "solid" would keep the 4,4 dashes and the round dash cap. So the line update first sets StrokeThickness to LineWidth and clears StrokeDashArray and StrokeDashCap back to their defaults, and only then runs the switch. With LineWidth 1, going from "none" to "solid" takes the thickness from 0 back to 1. Under the present lines the same change leaves the path invisible.

The frame is different, because it is a PanelControl and I do not want to assume it repaints when its properties change. It probably draws itself when it loads, much as this control does, and that still has to be checked. So a border change creates a fresh panel and configures it in the same order as today, with the size set before it is added and the brushes after. The new panel takes the old one's index in LayoutRoot.Children, because appending it would put the frame over the ticks. If PanelControl turns out to repaint itself, this can later become plain property assignments.

Wireframe mode has to survive all this. The canvas is never replaced, so its Visibility stays as it was. The replacement panel copies Visibility from the panel it replaces, so recolouring a hidden border does not bring it back behind the outline. The outline rectangle is sized only on first use today, so the size update now also resizes it if it exists.

One cost deserves care. WPF also reports a change when something inside an unfrozen brush changes, such as an animated colour, with the same brush as old and new value. Rebuilding the panel for each of those would create one per animation frame, although the existing panel already holds that brush. The border callback and the Background branch therefore skip the case where both values are the same reference. Background also rebuilds the frame only when BorderUsesBackColor is set, since otherwise the frame does not use it.

Setting several properties in a row redraws several times. I considered collecting the changes and redrawing once through the dispatcher, but then the picture would lag behind the properties and the code would carry pending state. The geometry is a short string, so immediate redraw seems the better trade until a screen proves otherwise.

Tests need an STA thread and a loaded control. They should pin down that changing BorderWidth from 2 to 4 moves the geometry bounds as calculated above, and that "dot" followed by "solid" leaves no dashes. They should also check that raising Loaded twice leaves the child count of LayoutRoot unchanged, that a border change in wireframe mode keeps the panel collapsed and below the canvas, and that the path's Opacity is the same before and after a MajorTicks change. Resizing while wireframed should give the outline the new Width and Height.

@@ -1,17 +1,16 @@
 /*
  * Draws a tick-mark scale inside a user control. When the control loads, it builds a border panel
  * and a canvas, writes a baseline plus major and minor ticks as path-markup text, parses that text
- * through XamlReader and styles the result from LineStyle and LineWidth. Every appearance property
- * is read only once, in the Loaded handler, so later changes to them are not redrawn. Wireframe
- * requests from three sources are kept as separate flags, and while any flag is set the scale is
- * swapped for a plain outline rectangle. Blinking changes only the opacity of the generated path.
+ * into a geometry and styles the path from LineStyle and LineWidth. The elements are created once;
+ * a later change to an appearance property updates the part of the drawing that depends on it.
+ * Wireframe requests from three sources are kept as separate flags, and while any flag is set the
+ * scale is swapped for a plain outline rectangle. Blinking changes only the opacity of the path.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
-using System.Windows.Markup;
 
 using System.Globalization;
 
@@ -28,8 +27,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Frame drawn behind the ticks; it gets the BorderWidth, the style and the chosen border
-        /// brushes in Scale_Loaded.
+        /// Frame drawn behind the ticks; UpdateBorder replaces it with a fresh panel whenever the
+        /// BorderWidth, the style, the size or a border brush changes.
         /// </summary>
         private PanelControl m_scaleBorder;
 
@@ -57,45 +56,46 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Properties are registered with null metadata, so unset values take the type default:
-        /// null brushes and strings, zero numbers and false flags. A MajorTicks of zero therefore
-        /// draws only the baseline when a TickDirection is set.
+        /// The metadata names only a change callback, so unset values take the type default: null
+        /// brushes and strings, zero numbers and false flags. A MajorTicks of zero therefore draws
+        /// only the baseline when a TickDirection is set. Each callback redraws just the part of
+        /// the scale that depends on the property.
         /// </summary>
         public static readonly DependencyProperty BorderColorProperty=
-            DependencyProperty.Register("BorderColor", typeof(Brush), typeof(Scale), null);
+            DependencyProperty.Register("BorderColor", typeof(Brush), typeof(Scale), new PropertyMetadata(OnBorderChanged));
 
         public static readonly DependencyProperty BorderColorHProperty =
-            DependencyProperty.Register("BorderColorH", typeof(Brush), typeof(Scale), null);
+            DependencyProperty.Register("BorderColorH", typeof(Brush), typeof(Scale), new PropertyMetadata(OnBorderChanged));
 
         public static readonly DependencyProperty BorderColorLProperty =
-            DependencyProperty.Register("BorderColorL", typeof(Brush), typeof(Scale), null);
+            DependencyProperty.Register("BorderColorL", typeof(Brush), typeof(Scale), new PropertyMetadata(OnBorderChanged));
 
         public static readonly DependencyProperty TickDirectionProperty=
-            DependencyProperty.Register("TickDirection", typeof(string), typeof(Scale), null);
+            DependencyProperty.Register("TickDirection", typeof(string), typeof(Scale), new PropertyMetadata(OnTicksChanged));
 
         public static readonly DependencyProperty LineStyleProperty =
-            DependencyProperty.Register("LineStyle", typeof(string), typeof(Scale), null);
+            DependencyProperty.Register("LineStyle", typeof(string), typeof(Scale), new PropertyMetadata(OnLineChanged));
 
         public static readonly DependencyProperty LineWidthProperty =
-            DependencyProperty.Register("LineWidth", typeof(double), typeof(Scale), null);
+            DependencyProperty.Register("LineWidth", typeof(double), typeof(Scale), new PropertyMetadata(OnLineChanged));
 
         public static readonly DependencyProperty MajorTicksProperty =
-            DependencyProperty.Register("MajorTicks", typeof(int), typeof(Scale), null);
+            DependencyProperty.Register("MajorTicks", typeof(int), typeof(Scale), new PropertyMetadata(OnTicksChanged));
 
         public static readonly DependencyProperty MinorTicksProperty =
-            DependencyProperty.Register("MinorTicks", typeof(int), typeof(Scale), null);
+            DependencyProperty.Register("MinorTicks", typeof(int), typeof(Scale), new PropertyMetadata(OnTicksChanged));
 
         public static readonly DependencyProperty BorderWidthProperty =
-            DependencyProperty.Register("BorderWidth", typeof(double), typeof(Scale), null);
+            DependencyProperty.Register("BorderWidth", typeof(double), typeof(Scale), new PropertyMetadata(OnBorderWidthChanged));
 
         public static readonly DependencyProperty BorderStyleProperty =
-            DependencyProperty.Register("BorderStyle", typeof(string), typeof(Scale), null);
+            DependencyProperty.Register("BorderStyle", typeof(string), typeof(Scale), new PropertyMetadata(OnBorderChanged));
  
         public static readonly DependencyProperty BorderUsesBackColorProperty =
-            DependencyProperty.Register("BorderUsesBackColor", typeof(bool), typeof(Scale), null);
-
-        /// <summary>
-        /// Only Blink has a change callback, and it passes the change to BlinkTimer.
+            DependencyProperty.Register("BorderUsesBackColor", typeof(bool), typeof(Scale), new PropertyMetadata(OnBorderChanged));
+
+        /// <summary>
+        /// Blink does not redraw anything itself; its callback passes the change to BlinkTimer.
         /// </summary>
         public static readonly DependencyProperty BlinkProperty =
             DependencyProperty.Register("Blink", typeof(bool), typeof(Scale), new PropertyMetadata(BlinkTimer.BlinkChanged));
@@ -185,7 +185,7 @@
         #region Constructor
         /// <summary>
         /// Drawing waits for Loaded, where the explicit Width and Height and the other properties
-        /// are read.
+        /// are read for the first time.
         /// </summary>
         public Scale()
         {
@@ -200,33 +200,152 @@
 
         private void Scale_Loaded(object sender, RoutedEventArgs e)
         {
-            // Background is copied only here; a later change to the control's Background does not
-            // reach LayoutRoot.
+            // Loaded is raised again whenever the control returns to the visual tree. The elements
+            // from the first time are still in place then, and property changes kept them current.
+            if (IsDrawn)
+            {
+                return;
+            }
+
             LayoutRoot.Background = Background;
-
-            m_scaleBorder = new PanelControl();
-            m_scaleBorder.Width = Width;
-            m_scaleBorder.Height = Height;
-            LayoutRoot.Children.Add(m_scaleBorder);
+            UpdateBorder();
 
             // The canvas is added after the border panel, so the tick path is drawn over the
             // border.
             m_scaleCanvas = new Canvas();
-            m_scaleCanvas.Width = Width;
-            m_scaleCanvas.Height = Height;
             LayoutRoot.Children.Add(m_scaleCanvas);
 
-            double x = 0, y = 0, w = Width, h = Height;
-
-             // The drawing area is inset by BorderWidth on every side so the ticks stay inside the
-             // frame. For example, a 120 by 40 control with BorderWidth 2 gets a 116 by 36 area
-             // starting at (2,2).
-             m_pathforScale = GeneratePathForScale(x + BorderWidth,y + BorderWidth,w - 2*BorderWidth,h - 2*BorderWidth);
-            m_pathforScale.Stroke = Foreground;
-            m_pathforScale.StrokeThickness = LineWidth;
+            m_pathforScale = new Path();
             m_pathforScale.StrokeEndLineCap = PenLineCap.Round;
             m_pathforScale.StrokeLineJoin = PenLineJoin.Round;
             m_pathforScale.StrokeStartLineCap = PenLineCap.Round;
+            m_scaleCanvas.Children.Add(m_pathforScale);
+
+            UpdateSize();
+            UpdateTicks();
+            UpdateLine();
+        }
+
+        /// <summary>
+        /// False until Loaded has created the elements; property changes before that need no
+        /// redraw, because Loaded reads the current values.
+        /// </summary>
+        private bool IsDrawn
+        {
+            get { return m_pathforScale != null; }
+        }
+
+        private static void OnTicksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Scale scale = (Scale)d;
+            if (scale.IsDrawn)
+            {
+                scale.UpdateTicks();
+            }
+        }
+
+        private static void OnLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Scale scale = (Scale)d;
+            if (scale.IsDrawn)
+            {
+                scale.UpdateLine();
+            }
+        }
+
+        private static void OnBorderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Scale scale = (Scale)d;
+            // A change inside a brush, such as an animated color, is reported with the same brush
+            // as old and new value. The panel already holds that brush and needs no rebuild.
+            if (scale.IsDrawn && !Object.ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                scale.UpdateBorder();
+            }
+        }
+
+        private static void OnBorderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Scale scale = (Scale)d;
+            if (scale.IsDrawn)
+            {
+                // The ticks are inset by BorderWidth, so they move together with the frame.
+                scale.UpdateBorder();
+                scale.UpdateTicks();
+            }
+        }
+
+        /// <summary>
+        /// Follows the properties that are defined by the base classes and so have no callback of
+        /// this control: Width, Height, Background and Foreground.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (!IsDrawn)
+            {
+                return;
+            }
+
+            if (e.Property == WidthProperty || e.Property == HeightProperty)
+            {
+                UpdateSize();
+                UpdateBorder();
+                UpdateTicks();
+            }
+            else if (e.Property == BackgroundProperty)
+            {
+                LayoutRoot.Background = Background;
+                if (BorderUsesBackColor && !Object.ReferenceEquals(e.OldValue, e.NewValue))
+                {
+                    UpdateBorder();
+                }
+            }
+            else if (e.Property == ForegroundProperty)
+            {
+                UpdateLine();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the canvas and, if it was ever needed, the wireframe outline. The border panel
+        /// gets its size in UpdateBorder.
+        /// </summary>
+        private void UpdateSize()
+        {
+            m_scaleCanvas.Width = Width;
+            m_scaleCanvas.Height = Height;
+
+            if (m_wireframe != null)
+            {
+                m_wireframe.Width = Width;
+                m_wireframe.Height = Height;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the geometry, so the path keeps its line style and its blink opacity.
+        /// </summary>
+        private void UpdateTicks()
+        {
+            // The drawing area is inset by BorderWidth on every side so the ticks stay inside the
+            // frame. For example, a 120 by 40 control with BorderWidth 2 gets a 116 by 36 area
+            // starting at (2,2).
+            m_pathforScale.Data = GenerateGeometryForScale(BorderWidth, BorderWidth, Width - 2*BorderWidth, Height - 2*BorderWidth);
+        }
+
+        /// <summary>
+        /// Applies Foreground, LineWidth and LineStyle to the tick path.
+        /// </summary>
+        private void UpdateLine()
+        {
+            m_pathforScale.Stroke = Foreground;
+            m_pathforScale.StrokeThickness = LineWidth;
+
+            // The path is reused, so the dashes of the previous LineStyle have to go first.
+            m_pathforScale.ClearValue(Shape.StrokeDashArrayProperty);
+            m_pathforScale.ClearValue(Shape.StrokeDashCapProperty);
 
             // Dash lengths in a StrokeDashArray are multiples of StrokeThickness, so these
             // patterns scale with LineWidth. A null or unrecognized LineStyle matches no case and
@@ -275,26 +394,48 @@
                     break;
 
             }
-
-            m_scaleCanvas.Children.Add(m_pathforScale);
-
-            {
-                // BorderColorL and BorderColorH are passed straight to PanelControl together with
-                // BorderStyle; how they are drawn is up to that control.
-                m_scaleBorder.BorderThickness = new Thickness(BorderWidth);
-                m_scaleBorder.BorderBrushL = BorderColorL;
-                m_scaleBorder.BorderBrushH = BorderColorH;
-                m_scaleBorder.BorderStyle = BorderStyle;
-                // With BorderUsesBackColor set, the frame is painted with the background brush, so
-                // it blends into the fill but keeps its width.
-                if (!BorderUsesBackColor)
-                {
-                    m_scaleBorder.BorderBrush = BorderColor;
-                }
-                else
-                {
-                    m_scaleBorder.BorderBrush = Background;
-                }
+        }
+
+        /// <summary>
+        /// Builds the border panel from the current properties. A change always gets a fresh
+        /// panel, so the result does not depend on PanelControl repainting itself.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            PanelControl border = new PanelControl();
+            border.Width = Width;
+            border.Height = Height;
+
+            if (m_scaleBorder == null)
+            {
+                LayoutRoot.Children.Add(border);
+            }
+            else
+            {
+                // The new panel takes the place of the old one below the ticks, and it stays
+                // hidden if the old one was hidden by wireframe mode.
+                border.Visibility = m_scaleBorder.Visibility;
+                int index = LayoutRoot.Children.IndexOf(m_scaleBorder);
+                LayoutRoot.Children.RemoveAt(index);
+                LayoutRoot.Children.Insert(index, border);
+            }
+            m_scaleBorder = border;
+
+            // BorderColorL and BorderColorH are passed straight to PanelControl together with
+            // BorderStyle; how they are drawn is up to that control.
+            m_scaleBorder.BorderThickness = new Thickness(BorderWidth);
+            m_scaleBorder.BorderBrushL = BorderColorL;
+            m_scaleBorder.BorderBrushH = BorderColorH;
+            m_scaleBorder.BorderStyle = BorderStyle;
+            // With BorderUsesBackColor set, the frame is painted with the background brush, so
+            // it blends into the fill but keeps its width.
+            if (!BorderUsesBackColor)
+            {
+                m_scaleBorder.BorderBrush = BorderColor;
+            }
+            else
+            {
+                m_scaleBorder.BorderBrush = Background;
             }
         }
 
@@ -303,9 +444,9 @@
         /// grow from. It then places a major tick at each of MajorTicks evenly spaced positions,
         /// both ends included, and MinorTicks evenly spaced minor ticks in each gap between
         /// neighbouring majors. Major ticks span the full depth of the area and minor ticks half of
-        /// it. The string is placed into a Path element and parsed with XamlReader.
-        /// </summary>
-        private Path GeneratePathForScale(double x, double y, double w, double h)
+        /// it. The string is parsed into the geometry that the tick path shows.
+        /// </summary>
+        private Geometry GenerateGeometryForScale(double x, double y, double w, double h)
         {
             int major = MajorTicks;
             int minor = MinorTicks;
@@ -314,11 +455,6 @@
 
             string s = null; 
             
-            // $1$ is a placeholder that is replaced by the generated geometry before parsing.
-            string xaml =
-                "<Path xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
-                "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" Data=\"$1$\" />";
-
             // Direction names are matched case-sensitively, and each case sets where the baseline
             // sits and which way the ticks point. For example, with x=2, y=2, w=100, h=20,
             // MajorTicks 3 and MinorTicks 1, "up" puts the baseline at y=22. The majors sit at
@@ -466,9 +602,9 @@
                 
             }
 
-            xaml = xaml.Replace("$1$",s);
-            // The cast holds because the root element of the markup is a Path.
-            return (Path)XamlReader.Parse(xaml);
+            // Without a recognized TickDirection there is no markup, and the empty geometry clears
+            // whatever was drawn before.
+            return Geometry.Parse(s ?? String.Empty);
         }
         #endregion
 
@@ -503,8 +639,8 @@
             {
                 if (null == m_wireframe)
                 {
-                    // The outline is sized from Width and Height when it is first used; later size
-                    // changes are not applied to it.
+                    // The outline is sized from Width and Height when it is first used; UpdateSize
+                    // applies later size changes to it.
                     m_wireframe = new Rectangle();
                     m_wireframe.Width = Width;
                     m_wireframe.Height = Height;
